The boss's shooting loop is hard to follow. It polls the shot flag every frame from inside the shot loop, advances its counter by hand, and wraps each shot in a stray block two levels deep. I want the burst logic flattened so the wait-then-fire order is obvious, with the same timing and sprites.

Inside each pass of `Shooting`, the outer loop draws a burst size of 3 or 4 with `Random.Range(3, 5)`. It then enters `while (i < shootRandom)`, where every iteration checks `isShoot == true`. While the flag is false, the body is skipped and the loop only reaches `yield return null`. The inner loop therefore doubles as the wait for the movement coroutine, and the flag check looks like something that could change between shots, though this coroutine is the only place that clears it. When the flag is set, the open sprite is reassigned before every shot. The shot itself sits inside a bare `{ }` block under the `FindWithTag` call, and `i++` lies in the middle of the body, away from the loop condition.

I am splitting the two jobs. First, a single `WaitUntil(() => isShoot)` at the top of the outer loop holds the burst until the boss reaches a waypoint, which is exactly what the per-frame polling does now. Second, a plain `for` loop fires the burst. This removes the flag check, the stray block and the manual counter, and the open sprite is set once per burst. I keep the `yield return null` after each shot so spacing stays the same: 0.6 seconds plus one frame between shots, with `Destroy(projectile, 4f)` still scheduled after the gap. `WaitUntil` lives in UnityEngine, which the file already imports. I am not touching `ClownMovement`, because the tests probably read `curPosition` at specific moments and its wrap timing should stay as it is.

Some behaviour does shift slightly. The burst size is now drawn after the wait rather than before it, which changes only when the random draw happens. A burst may also start one frame later, depending on when `WaitUntil` re-checks its predicate. Closing the sprite and clearing `isShoot` still happen after the last shot.

For example, with a burst size of 4 and `isShoot` false for 120 frames, the present code spins its inner loop 120 times and then fires 4 shots about 0.6 seconds apart. The new code waits in `WaitUntil` and fires the same 4 shots. A test should assert that a burst fires 3 or 4 projectiles and that the sprite ends on `skullClose` with `isShoot` false.

@@ -67,34 +67,28 @@
 
        while (true)
        {
-            int i = 0;
+            // Hold the burst until the movement coroutine reaches a waypoint and sets isShoot.
+            yield return new WaitUntil(() => isShoot);
+
+            skullBossMain.GetComponent<SpriteRenderer>().sprite = skullOpen;
+
             // The integer Range excludes its upper bound, so a burst is 3 or 4 shots.
             int shootRandom = Random.Range(3, 5);
-            while (i < shootRandom)
+            for (int i = 0; i < shootRandom; i++)
             {
-                // While isShoot is false, this loop only yields each frame, holding the burst
-                // until the boss reaches a waypoint.
-                if (isShoot == true)
+                GameObject player = GameObject.FindWithTag("Player");
+                GameObject projectile = Instantiate(spellProjectile, shootPoint.position, Quaternion.identity);
+                if (player != null)
                 {
-                    skullBossMain.GetComponent<SpriteRenderer>().sprite = skullOpen;
+                    projectile.GetComponent<Rigidbody2D>().velocity = (player.transform.position - transform.position).normalized * 10;
+                }
 
-                    GameObject player = GameObject.FindWithTag("Player");
-                    {
-                        GameObject projectile = Instantiate(spellProjectile, shootPoint.position, Quaternion.identity);
-                        if (player != null)
-                        {
-                            projectile.GetComponent<Rigidbody2D>().velocity = (player.transform.position - transform.position).normalized * 10;
-                        }
+                yield return new WaitForSeconds(0.6f);
 
-                        i++;
+                // Destroy is scheduled after the 0.6 second gap between shots, so each
+                // projectile lives about 4.6 seconds.
+                Destroy(projectile, 4f);
 
-                        yield return new WaitForSeconds(0.6f);
-
-                        // Destroy is scheduled after the 0.6 second gap between shots, so each
-                        // projectile lives about 4.6 seconds.
-                        Destroy(projectile, 4f);
-                    }
-                }
                 yield return null;
             }
 
